Rows in ICSMOApply whose production issue line has been deleted in the ERP are only removed on runs where at least one other line for that tenant changed since the last sync. On a quiet run the batch stops early, and the cleanup never happens. Stale issue requests can therefore stay in the WMS indefinitely after their ERP lines are gone. Every run should remove them, whether or not anything changed. An ERP database that returns no issue lines at all must not wipe the tenant's existing rows.

Today the job builds a single SQL string per tenant. It starts with the staging query that fills #TempPick from MO_IssueDoc and MO_IssueDocLine. It then fills #TempExtension and runs an `IF NOT EXISTS(SELECT * FROM #TempPick) RETURN`. After that string passes through LANTAVIAHelper.Time, the code appends the LANTAVIAExtension insert, then the block that collects vanished detail IDs into #tableICSMOApply and deletes them, then the update, the insert and the drops. The whole string goes to LANTAVIAHelper.ExecuteDate in one call.

The flaw comes from where the cleanup sits. The RETURN ends the entire batch, so anything appended after it only runs when the incremental filter `ISNULL(B.ModifiedOn,B.CreatedOn)>=@LastTime` staged at least one line. The existing comment above the Select already says the delete is skipped in that case. Deleting a line in the ERP does not give any surviving line a newer modified time. So a deletion on its own is exactly the case that stages nothing and skips the cleanup.

Here is a concrete case. Tenant T01 has an ICSMOApply row with ApplyDetailID 1001. The ERP line 1001 is deleted, and nothing else for that organization is touched. On the next run #TempPick is empty, the batch returns, and row 1001 survives. It keeps surviving on every later run until some unrelated line for T01 happens to be edited. Only then does the left join against MO_IssueDocLine find it and remove it. The cleanup is correct SQL, but when it runs depends on unrelated activity.

The deletion does not depend on the staged data in any way. It reads ICSMOApply for the tenant and left-joins the ERP's MO_IssueDocLine by ID. It uses only the {0} tenant and {1} database placeholders and never touches #TempPick or #TempExtension. So I can move it into its own batch and run it on every run, before the sync batch, in a separate LANTAVIAHelper.ExecuteDate call on the same connection string.

One alternative the code suggests is to move the cleanup text above the RETURN, inside the first Select string. I don't want that. The string is handed to LANTAVIAHelper.Time, which probably adds the @LastTime declaration and may add its own bookkeeping around the statements. Placing extra statements inside text that another helper rewrites makes their order depend on code I would still have to check.

Another alternative is to replace the RETURN with an `IF EXISTS ... BEGIN ... END` around the later statements. That changes what happens after the staging query in the empty case. Anything Time appends there would suddenly start running when nothing was staged. A separate batch leaves the sync batch's control flow exactly as it is, RETURN included.

There is a real edge case the old placement covered by accident. Under the old lines, the cleanup only ran when #TempPick had rows. That meant MO_IssueDocLine in the ERP database had rows, because the staging filter compares B's timestamps and cannot match a header without lines. Once the cleanup runs unconditionally, a tenant whose ERPDB pattern resolves to an empty or freshly restored database would have every one of its ICSMOApply rows classified as vanished and deleted in one run. To keep the invariant the old code enjoyed, I guard the new batch with `IF EXISTS(SELECT 1 FROM {1}.dbo.[MO_IssueDocLine] With(NoLock))`. The collect-and-delete then runs only when the ERP line table has any rows.

The price of that guard is that a tenant whose ERP has genuinely lost every single issue line keeps its stale rows. I consider that the safer failure. It also matches the old behaviour in that situation.

The new batch keeps the existing two-step shape: select the vanished ApplyDetailID values into #tableICSMOApply, then delete ICSMOApply rows for the tenant whose detail ID is in that set. It drops #tableICSMOApply inside the guarded block. Since the temporary table now belongs only to the delete batch, the trailing `DROP TABLE #tableICSMOApply` in the sync batch has to go. Otherwise the sync batch would fail on a drop of a table it never created. The drop of #TempExtension stays, and the comment saying those drops run only when the batch did not stop at the RETURN remains accurate.

Running the delete first has a consequence worth stating. If the sync batch later throws, the deletions from the same run are already applied. Deletions and upserts touch disjoint rows, so nothing inconsistent results. If the delete batch itself throws, for example because the ERP database cannot be reached, the exception propagates to the outer catch exactly as a failing sync batch does today. That tenant and the ones after it are skipped for the run. I leave that behaviour alone here.

The formatting also has to be right. The delete batch is passed through string.Format with only TenantId and ERPDB. Its text contains only {0} and {1}, including the commented-out older DELETE line, which mentions {1}. So no other arguments are needed and no literal braces appear. The sync batch is formatted exactly as before, with four arguments.

Several comments become false and need mending. The file header says the batch deletes vanished rows and that the finished string runs in one helper call per tenant; it now has to say there are two batches and two calls. The Select comment says RETURN skips the delete; it now has to say the delete lives in its own batch. The comment before the final format has to cover both strings.

Going back to the example: T01 with row 1001 and no changes since the last run. Under the new lines the delete batch runs first, finds MO_IssueDocLine non-empty, collects 1001 and deletes it. The sync batch then stages nothing and returns as before. In a second case, T02's ERPDB resolves to a database whose MO_IssueDocLine is empty. Under the old lines nothing was staged and nothing was deleted. Under the new lines the guard fails, nothing is deleted, and the sync batch returns. The outcome is the same, which is what I want.

A test should pin down three things. A tenant with an ICSMOApply row whose ERP line was removed, and no other changed lines, loses that row on the next run. A tenant whose ERP line table is empty keeps all of its rows. A run with changed lines still updates and inserts as before, with no error from a missing #tableICSMOApply drop. It should also confirm that the delete stays scoped to the tenant, because the WHERE clauses still filter on TenantId='{0}' in both the collection and the delete.

@@ -2,10 +2,11 @@
  * A Quartz job that copies production issue document lines from each tenant's ERP database into
  * the ICSMOApply table. For each tenant it builds one SQL batch. The batch stages matching ERP
  * lines in #TempPick and registers new attribute combinations in LANTAVIAExtension. It then
- * deletes ICSMOApply rows whose ERP line is gone, updates existing rows and inserts new ones.
- * Execute(context) serializes runs through a static lock and calls Execute(). The finished string
- * is formatted with tenant, ERP database, extra columns and organization ID, and runs in one
- * helper call per tenant.
+ * updates existing rows and inserts new ones. Before that batch, a separate delete batch removes
+ * the tenant's ICSMOApply rows whose ERP line is gone, on every run, whether or not any line
+ * changed. Execute(context) serializes runs through a static lock and calls Execute(). The sync
+ * string is formatted with tenant, ERP database, extra columns and organization ID, the delete
+ * string with tenant and ERP database, and the two run in two helper calls per tenant.
  */
 using System;
 using Quartz;
@@ -95,7 +96,8 @@
                     // for the organization, changed or created since @LastTime, are staged.
                     // Colspan joins the fourteen attribute values with '~' into one key. If
                     // nothing is staged, RETURN ends the batch and every statement appended later
-                    // is skipped, including the delete.
+                    // is skipped. The delete of vanished lines therefore lives in its own batch,
+                    // which runs before this one on every run.
                     string Select = @"select 
                                A.DocNo as ApplyCode,
                                B.LineNum as Sequence,
@@ -187,11 +189,16 @@
                         @"
                         LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan  and a.TenantId=b.TenantId
                         WHERE b.Colspan IS NULL";
-                    // Collects this tenant's ICSMOApply detail IDs that no longer match any
-                    // MO_IssueDocLine in the ERP database, then deletes those rows.
-                    Select += @"--删除数据
+                    // Separate batch that collects this tenant's ICSMOApply detail IDs that no
+                    // longer match any MO_IssueDocLine in the ERP database, then deletes those
+                    // rows. It does not depend on #TempPick, so it runs even when no line changed
+                    // since @LastTime. When the ERP line table is empty, nothing is deleted, so a
+                    // wrong or empty ERP database cannot wipe the tenant's rows.
+                    string DeleteSql = @"--删除数据
                               --  DELETE ICSMOApply WHERE ApplyDetailID  IN (SELECT ApplyDetailID FROM ICSMOApply a left join {1}.dbo.MaterialAppVouchs b on a.ApplyDetailID=b.AutoID where b.AutoID is null) AND LEN(ApplyDetailID)>0
 
+                    IF EXISTS(SELECT 1 FROM {1}.dbo.[MO_IssueDocLine] With(NoLock))
+                    BEGIN
                     SELECT  a.ApplyDetailID INTO #tableICSMOApply
                     FROM ICSMOApply a With(NoLock)
                     LEFT JOIN {1}.dbo.[MO_IssueDocLine] b With(NoLock) ON a.ApplyDetailID=b.ID
@@ -200,6 +207,8 @@
 	                DELETE ICSMOApply 
 	                WHERE TenantId='{0}' and  ApplyDetailID IN ( SELECT ApplyDetailID from #tableICSMOApply)
 
+                    DROP TABLE #tableICSMOApply
+                    END
                                 ";
                     #region ICSMOApply
                     // One map serves both the UPDATE and the INSERT, so both write the same
@@ -267,13 +276,16 @@
 
                     // These drops run only when the batch did not stop at the earlier RETURN.
                     Select += " DROP TABLE #TempPick ";
-                    Select += @"  DROP TABLE #TempExtension   DROP TABLE #tableICSMOApply";
-                    // Any literal brace later added to the SQL text must be doubled, or
+                    Select += @"  DROP TABLE #TempExtension";
+                    // Any literal brace later added to either SQL text must be doubled, or
                     // string.Format throws. Tenant ID and configured columns are spliced in as
-                    // plain text.
+                    // plain text. The delete batch uses only {0} and {1}.
+                    DeleteSql = string.Format(DeleteSql, TenantId, ERPDB);
                     Select = string.Format(Select, TenantId, ERPDB, ExtensionColumn, mainorgId);
-                    // The whole batch runs on the ConnStr connection. The ERP tables are reached
-                    // through the {1} database prefix.
+                    // Both batches run on the ConnStr connection. The ERP tables are reached
+                    // through the {1} database prefix. The delete batch runs first, so vanished
+                    // lines are removed even when the sync batch stops at its RETURN.
+                    LANTAVIAHelper.ExecuteDate(ConnStr, DeleteSql);
                     LANTAVIAHelper.ExecuteDate(ConnStr, Select);
                 }
             }
